PIRBase.SensorEdit is the supported way to edit a motion sensor's configuration, but it cannot switch bistable (latching) mode on or off. A motion sensor that should latch an alarm until someone resets it can only be set up through the obsolete profile method, which a newer caller holding an ISensor cannot use the same way. SensorEdit should accept an optional bistable setting that is stored on the sensor and marks the profile for sending like the other profile values. Existing calls, which do not pass it, must behave exactly as they do now.

SensorEdit takes nullable arguments for the report interval, the aware-state interval, the event detection type, the rearm time and the number of failed transmissions before link mode. Each argument that has a value is clamped or checked and, unless the check rejects it, is stored on the sensor and sets one of three local flags. At the end those flags are written to GeneralConfigDirty, GeneralConfig2Dirty and ProfileConfigDirty. Two of the arguments, enterAwareStateWhenLoopIs and timeToReArm, belong to the profile block and raise profileChangeDirty.

Bistable mode is a profile value too. It decides whether an alarm latches until a person clears it. The only place in the class that accepts it is the obsolete profile method, whose biStable parameter is documented as making a boolean sensor bistable. That method is marked obsolete and points callers to SensorEdit. SensorEdit has no bistable argument, so a caller who follows that advice loses the ability to set the mode at all.

The fix is one more optional argument on SensorEdit, bool? biStable, defaulting to null. It follows the same contract as every other argument: null means no change. A value is stored on the sensor as 1 or 0 and raises profileChangeDirty, so the new mode goes out in the same profile block as detection type and rearm time.

I choose bool? over int?. The obsolete method takes a plain int and stores it without any range check, so it can write values other than 0 and 1. A bool cannot express anything except on and off, so there is nothing to clamp or reject. The field on the sensor probably stays an int, because the obsolete method assigns an int to it, and true and false map to 1 and 0. I also considered copying the enterAwareStateWhenLoopIs style, an int? that is ignored unless it is 0 or 1. That would let a typo pass silently and leave the profile untouched, which is worse than not being able to write the typo in the first place.

I add the argument as an optional last parameter and do not add a second overload. Every existing call passes six arguments, and with an optional seventh those calls still compile to the same method, with biStable null and no change in behaviour. A separate overload would also keep source compatibility. However, the class is looked up by type from the application base, where case 23 returns typeof(Belvador.PIRBase). It is plausible that something in the program finds SensorEdit by name through reflection, and two methods with that name would make such a lookup ambiguous. One method with an extra optional parameter keeps the name unique. The price is that already compiled callers need recompiling against the new signature. That is acceptable here, because the class ships with the rest of the program.

The assignment is sens.BiStable on the ISensor that SensorEdit receives. The obsolete method sets the same property on a Sensor, and ISensor already carries the sibling profile fields EventDetectionType and RearmTime that SensorEdit assigns. It probably exposes BiStable as well, but that still has to be checked when the change is built. If it is missing, the interface has to gain it, and that would be a change outside this class.

The bistable block goes right after the rearm block and before the link-mode retry block. It then sits with the other profile values, and it runs before the final flag assignments, so its profileChangeDirty = true is the value that reaches ProfileConfigDirty. The block does not touch genChangeDirty or genConfig2Dirty. A call that only changes bistable therefore marks only the profile dirty. Because all three flags are always overwritten, such a call also clears any earlier pending general marks. That matches what the existing comment already says about blocks a call does not change, so the comment stays true.

Take SensorEdit(sens, null, null, null, null, null, true). Today this call does not compile, and there is no way through SensorEdit to reach the same result. With the new argument, sens.BiStable becomes 1, ProfileConfigDirty becomes true, and GeneralConfigDirty and GeneralConfig2Dirty become false. No interval, detection type, rearm time or recovery value is touched.

Take SensorEdit(sens, 10, null, 1, 700, null) with no seventh argument. Today it sets the report interval from 10 after the clamp, sets EventDetectionType to 1, cuts the rearm time from 700 to 600, and marks both the general and profile flags dirty. With the new signature biStable is null, the bistable block is skipped, and the outcome is identical: BiStable keeps whatever it held before. Adding false to that call sets BiStable to 0 and changes nothing else, because the profile flag was already set by the other two profile arguments.

One edge case is a caller who wants to switch bistable off explicitly. Passing false must store 0 and still mark the profile dirty, even if the sensor already holds 0. That matches how the other arguments behave: timeToReArm raises the flag whenever it has a value, even if the value is unchanged. I do not compare against the current value, so the change stays in the file's pattern and a resend always happens on request.

I deliberately do not tie bistable to the rearm time or the detection type. Nothing in the class states that a latching sensor needs a particular rearm value, and guessing one would change settings the caller did not ask to change. The obsolete method stays exactly as it is, including its unchecked int. Its callers keep their current behaviour, and the method will go away eventually anyway.

The documentation needs to follow. SensorEdit gets a param entry for biStable in the same "Null = no change." wording as its neighbours. The class summary notes that latching mode is configured through SensorEdit, so a reader of the class finds it without digging through the obsolete methods. The obsolete method's biStable param text gains a pointer to the new SensorEdit argument. Its summary already tells readers to use SensorEdit instead, and with this change that advice now covers bistable too.

A test should pin down four cases. First, a six-argument call leaves BiStable untouched and sets the dirty flags exactly as today. Second, true and false produce 1 and 0 and set ProfileConfigDirty. Third, a call that passes only biStable leaves GeneralConfigDirty and GeneralConfig2Dirty false. Fourth, combining biStable with timeToReArm still clamps the rearm time to the 1 to 600 range. A last check confirms that reflection finds exactly one public static SensorEdit on PIRBase, which is what rules out the overload approach.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Sensor Description:  Monitors for IR energy, only comunicates upon a state removal or on hold.
+    /// The sensor can be made bistable (latching) so that an alarm holds until it is reset by hand;
+    /// this is configured through SensorEdit.
     /// </summary>
     public class PIRBase : _ApplicationBase
     {
@@ -170,7 +172,7 @@
         /// </summary>
         /// <param name="sens"><see cref="Sensor"/> - Used to set general configuration values</param>
         /// <param name="eventDectionType">When enterAwareStateWhenLoopIs >= 260, event detection type defines the transitional state of the loop 0=Both directions, 1=Upwards only, 2=Downwards only</param>
-        /// <param name="biStable">Null = no change.  Defines if a boolean sensor should become bistable and require human to reset alarm. (eg push button would call select and 911 en tandam.)</param>
+        /// <param name="biStable">Null = no change.  Defines if a boolean sensor should become bistable and require human to reset alarm. (eg push button would call select and 911 en tandam.)  SensorEdit accepts this setting through its biStable argument.</param>
         /// <param name="rearmTime">Null = no change.  After a sensor reports an alarm it can not report again for rearmTime seconds</param>
         /// <param name="sendSensorUpdate">Null = no change.  False = Only updates local application model.  True = Updates local application model and sends configuration changes to sensor on next check in.</param>
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
@@ -197,8 +199,9 @@
         /// <param name="enterAwareStateWhenLoopIs">Null = no change.  Sensor begins paying atention to reading a remote sensor only when the remote sensor enters a particular state. 0 = Closed, 1 = Open, 2 = Either</param>
         /// <param name="timeToReArm">Null = no change.  After a sensor reports an alarm it can not report again for rearmTime seconds</param>
         /// <param name="failedTransmissionsBeforeLinkMode">Null = no change.  The number of times a sensor will attempt to retransmit after a failure.</param>
+        /// <param name="biStable">Null = no change.  True = the sensor latches an alarm until it is reset by hand, False = the alarm clears on its own.  Sent with the profile configuration.</param>
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat,
-            int? enterAwareStateWhenLoopIs, int? timeToReArm, int? failedTransmissionsBeforeLinkMode)
+            int? enterAwareStateWhenLoopIs, int? timeToReArm, int? failedTransmissionsBeforeLinkMode, bool? biStable = null)
         {
             Dictionary<string, object> defaults = PIRBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
@@ -280,6 +283,15 @@
                 profileChangeDirty = true;
             }
 
+            // Bistable mode is stored as 1 (latching) or 0 (self clearing) and travels in the same
+            // profile block as the detection type and rearm time. It is marked dirty whenever a
+            // value is given, even if it matches the current setting.
+            if (biStable.HasValue)
+            {
+                sens.BiStable = biStable.Value ? 1 : 0;
+                profileChangeDirty = true;
+            }
+
             // Retries before link mode are limited to 0–10.
             if (failedTransmissionsBeforeLinkMode.HasValue)
             {
